Binding a control to a view-model property leaves the control unchanged until the source raises PropertyChanged. A control bound after the model already holds a value shows stale data. Callers should be able to ask for the current source value to be applied immediately, with today's behaviour as the default.

BindControl resolves the two properties, builds a Binding, registers it with an IBindable control and subscribes to PropertyChanged. The doc comment says outright that nothing is pushed at bind time. So a control only ever reflects the source after the next change notification. Take a view model that binds a slider's maxValue to steps after steps has been set. The slider keeps whatever value it had before until steps changes again. The same holds for labels bound to leftLabel or rightLabel, which were probably assigned in the constructor before binding. Every caller that wants a correct first frame has to raise the notification by hand after binding.

I will add an optional trailing parameter, pushInitial, that defaults to false. It is opt-in so that every existing call keeps its current behaviour, including tests that rely on the control being left alone. Raising PropertyChanged from the manager is not an option, because the source owns that event. Building a synthetic event argument for Binding.OnPropertyChanged would depend on an argument type this class does not construct today. Instead a small private helper reads source.member through the PropertyInfo that was already resolved. It writes the value into control.property through the same Convert call that Binding applies on a change, so the first value and later values are converted the same way. To reuse the two PropertyInfo objects, I pull them into locals, resolved in the same order as before, control first. A missing member therefore still throws the same MissingMemberException.

The push happens after subscribing. A change raised while the value is being copied still reaches the binding. A source property without a getter makes GetValue throw, but only when pushInitial is true. A null source value passes through Convert unchanged, as it does on a change. I use the two-argument GetValue and three-argument SetValue overloads so that older runtime profiles still compile.

A test should set a model value, bind with pushInitial true and check that the control already holds the converted value. A second case binds without the flag and checks that the control is untouched.

@@ -20,17 +20,24 @@
 
         /// <summary>
         /// Sets control.property from source.member whenever the source raises PropertyChanged
-        /// for it; nothing is pushed at bind time.
+        /// for it. When pushInitial is true the current value of source.member is also copied
+        /// once at bind time; otherwise nothing is pushed until the first change.
         /// </summary>
-        public static Binding BindControl(object control, string property, INotifyPropertyChanged source, string member)
+        public static Binding BindControl(object control, string property, INotifyPropertyChanged source, string member, bool pushInitial = false)
         {
-            Binding binding = new Binding(control, FindProperty(control.GetType(), property), source, FindProperty(source.GetType(), member));
+            PropertyInfo controlProperty = FindProperty(control.GetType(), property);
+            PropertyInfo sourceMember = FindProperty(source.GetType(), member);
+            Binding binding = new Binding(control, controlProperty, source, sourceMember);
             IBindable bindable = control as IBindable;
             if (bindable != null)
             {
                 bindable.Bindings.Add(binding);
             }
             source.PropertyChanged += binding.OnPropertyChanged;
+            if (pushInitial)
+            {
+                PushValue(control, controlProperty, source, sourceMember);
+            }
             return binding;
         }
 
@@ -65,6 +72,15 @@
         }
 
         /// <summary>
+        /// Copies source.member into control.property once, converting it as a change would.
+        /// </summary>
+        private static void PushValue(object control, PropertyInfo property, object source, PropertyInfo member)
+        {
+            object value = member.GetValue(source, null);
+            property.SetValue(control, Convert(value, property.PropertyType), null);
+        }
+
+        /// <summary>
         /// Converts value to destType with the matching IConvert when it is not already of that type.
         /// </summary>
         internal static object Convert(object value, Type destType)
